The export of a task's rows is split between two methods. The xls, xlsx, json and xml formats are written where the worker completes. The csv format is written separately, afterwards, by the public export method. That method first waits on a save step that, for csv, deliberately writes nothing. A reader has to hold both paths in mind to see how a csv file is produced. Any new format could end up split the same way. All formats should be chosen and written in one place. The files produced, the messages and the column order must stay exactly as they are.

Today ExportSaveAsync reads the field list and caption config, builds a time-stamped file name on the desktop, and logs the first message. It then awaits SaveDataAsync. SaveDataAsync counts the rows, starts a BackgroundWorker, and in the RunWorkerCompleted handler loads a DataTable and switches on the file's extension. That switch covers ".xls", ".xlsx", ".json" and ".xml". A comment says every other extension, ".csv" included, writes nothing there.

Back in ExportSaveAsync, an `if (strExtName == ".csv")` block does the real csv work. It builds a header of "OK|" plus the fields joined with "|", opens an SQLiteDataReader, deserializes column 4 of each row, turns it into a line with ExportUtils.GetCSVFileLine, and flushes a 2048-character buffer through ExportUtils.AppendText. The choice of format is therefore made twice, on two different values. The switch uses Path.GetExtension(strSaveFile) and the if block uses strExtName. Two comments exist only to explain that the first place skips csv on purpose and the second place fills in.

That split is the awkwardness I want to remove. The cause is that the csv writer needs a reader and a buffer instead of the DataTable, so it was put next to the caller rather than next to the other writers. Nothing forces it to sit there. SaveDataAsync already receives task, ShowFieldList and strSaveFile, which is exactly what the csv code uses. I will lift the csv block, unchanged in logic, into a private method WriteCsv(task, ShowFieldList, strSaveFile). The switch will call it under a new `case ".csv":`. ExportSaveAsync then only prepares the file name, logs, awaits SaveDataAsync and logs again, whatever the format.

The alternative the code itself suggests is the reverse. I could pull the four DataTable formats out of the completion handler into ExportSaveAsync, next to the csv block. That would mean returning the DataTable from SaveDataAsync and re-creating the switch in the caller, which spreads the work further. Another option is to keep the block where it is and only wrap it in a method called from ExportSaveAsync. That still leaves two dispatch points that must agree. Putting csv into the existing switch is the smallest change that leaves one decision point.

Moving the header string also moves strShowFieldList, the "OK|" line's field part. It is computed in ExportSaveAsync today under the comment "获取表头格式" and used only by the csv block. It goes into WriteCsv with its comment, and ExportSaveAsync drops the local. The `content = null;` at the end of the old block has no purpose once the buffer is a local of its own method, so WriteCsv ends with the final AppendText.

The buffering stays identical. The header starts the buffer. Before each line is added, `content.Length + strField.Length > capacity` with capacity 2048 decides whether to flush first. The remainder is appended after the loop. The reader is closed in a finally with `reader?.Close()`. The comments on the 2048 buffer, the 2000-plus-100 example, column 4 and the null reader move along verbatim, since they stay true.

Take a task with two rows whose lines are 30 and 40 characters, and fields "a" and "b". The header is "OK|a|b\r\n", 8 characters. Today, SaveDataAsync runs and its switch falls through for ".csv". Control returns and the if block appends 8 + 30 + 40 = 78 characters in a single AppendText after the loop. With the new lines, the completion handler reaches `case ".csv":` and WriteCsv performs the same single AppendText of the same 78 characters. Then done is set, the await returns, and "exported .csv file (...)." is logged exactly as before.

For ".xlsx" nothing changes. The switch still calls dataTable.WriteXls with ShowFieldList and jsnCaptionConf. ExportSaveAsync no longer has any csv branch to skip, but it skipped it before anyway. The log messages in strMessages are untouched, and so are their order around the await.

Now the edge cases. Exceptions from the csv path, such as a row whose column 4 is not a JSON object or a failing AppendText, used to be thrown straight out of ExportSaveAsync. Now they are thrown inside the try of the completion handler, caught, and passed to done.TrySetException. The existing comment says exactly this: they surface at `await done.Task` and therefore at the await in ExportSaveAsync. The caller sees the same exception at the same await chain. In both cases the "exported" message is not logged. The reader is still closed by the finally in WriteCsv before the exception leaves.

There are two conditions under which the new csv path would not run where the old one did: `e.Cancelled` being true, or `e.Error` being non-null. In the shown lines RunWorkerAsync is called with no DoWork handler attached, and CancelAsync is never called. I therefore read both as practically always false for this worker. Even so, writing a csv after a cancelled or failed worker was never intended. Treating csv like the other formats there is the consistent result.

Two small side effects come from the handler's existing order. First, Directory.CreateDirectory(Path.GetDirectoryName(strSaveFile)) now also runs before the csv is written. For the desktop path it is a no-op. Second, the DataTable is still loaded for ".csv", as it already was, and stays unused. I will not skip that load here, because this is about where the writing happens, not what is read. I will, however, extend the comment above the load so it admits that csv does not use the table.

Several comments become false and need mending. The file header says "For .csv the caller instead streams reader rows into the file". It should now say SaveDataAsync writes csv too, from a reader rather than the DataTable. The comment above the await in ExportSaveAsync claims that for .csv this writes nothing and the lines below produce the file. It becomes a plain note that the extension picks the format. The switch comment's ".csv included" goes away. The comment on body.fields about column order for csv and Excel stays true as written.

WriteCsv is private and new. ExportSaveAsync keeps its signature, including the default ".xlsx", and SCrossPageData is untouched, so nothing outside the class needs to change. The method uses only what the file already calls: DBInterface.GetDataReaderFromDB, JsonConvert, ExportUtils.GetCSVFileLine and ExportUtils.AppendText. No import is needed.

A test should pin the csv output byte for byte. That covers the "OK|" header joined with "|" for a known field list, and a mix of short lines that fit in one flush. It also covers the case where the running buffer plus the next line exceeds 2048, which must produce two AppendText calls. An empty or null reader must yield only the header. It should also confirm that an xlsx export still produces the same workbook. Finally, a malformed column 4 should still surface as an exception from ExportSaveAsync with the reader closed.

@@ -2,9 +2,9 @@
  * Exports the stored rows of a task to a file on the desktop whose name is the local time plus the
  * extension. ExportSaveAsync reads the field list and caption config from
  * CrossPageData.jsnCaptions and logs a start message. It then awaits SaveDataAsync, which counts
- * the rows, runs a BackgroundWorker and writes xls, xlsx, json or xml output from a DataTable once
- * the worker completes. For .csv the caller instead streams reader rows into the file in buffered
- * chunks. CrossPageData, including its actLog callback, must be set before exporting.
+ * the rows, runs a BackgroundWorker and writes xls, xlsx, json, xml or csv output once the worker
+ * completes. The first four are written from a DataTable; .csv streams reader rows into the file in
+ * buffered chunks. CrossPageData, including its actLog callback, must be set before exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,53 +51,12 @@
             string strFileName = DateTime.Now.ToString("yyyy_MM_dd_HHmmss") + strExtName;
             // The desktop path is joined with a backslash, a Windows path separator.
             string strSaveFile = Utils.GetDesktopPath() + "\\" + strFileName;
-            //获取表头格式
-            string strShowFieldList = string.Join("|", ShowFieldList);
 
             // Index 0 is logged before saving starts and index 1 once the file is written.
             string[] strMessages = { "exporting " + strExtName + " " + strTypeName + "file ...", "exported " + strExtName + " " + strTypeName + "file (" + strSaveFile + ")." };
             this.CrossPageData.actLog(strMessages[0], Color.Black);
-            // For .csv this writes nothing, because SaveDataAsync has no case for that extension;
-            // the lines below produce the file.
+            // The extension of strSaveFile selects the format, .csv included.
             await SaveDataAsync(task, ShowFieldList, jsnCaptionConf, strSaveFile);
-
-            if (strExtName == ".csv")
-            {
-                // The header is "OK|" followed by the field names joined with "|".
-                string content = "OK|" + strShowFieldList + "\r\n";
-                SQLiteDataReader reader = DBInterface.GetDataReaderFromDB(task, null);
-                // A buffer of 2048 characters is written out when the next line would overflow it.
-                // With 2000 buffered characters and a 100-character line, 2100 > 2048, so the 2000
-                // are appended and the buffer restarts with that line. A single line longer than
-                // 2048 is still kept whole.
-                int capacity = 2048;
-                try
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        // Column 4 is expected to hold the record as JSON text.
-                        JObject jsnBrdInfo = (JObject)JsonConvert.DeserializeObject(reader.GetString(4));
-                        string  strField = ExportUtils.GetCSVFileLine(jsnBrdInfo,ShowFieldList);
-                        if (content.Length + strField.Length > capacity)
-                        {
-                            ExportUtils.AppendText(strSaveFile, content);
-                            content = "";
-                        }
-                        content += strField;
-                    }
-                }
-                finally
-                {
-                    // The reader may be null when the query returns nothing, so only the header line
-                    // is written. Closing it, also after a row that fails to parse, closes its
-                    // connection.
-                    reader?.Close();
-                }
-                // Writes whatever is left in the buffer, which is only the header when no rows
-                // were read.
-                ExportUtils.AppendText(strSaveFile, content);
-                content = null;
-            }
             this.CrossPageData.actLog(strMessages[1], Color.Black);
         }
 
@@ -125,7 +84,8 @@
             {
                 try
                 {
-                    // The table is loaded even when the worker was cancelled.
+                    // The table is loaded even when the worker was cancelled, and also for .csv,
+                    // which reads its rows through a reader instead.
                     DataTable dataTable = await DBInterface.GetDataSetFromDB(task, null);
                     if (e.Cancelled)
                     {
@@ -134,7 +94,7 @@
                     else if (e.Error == null)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(strSaveFile));
-                        // Any other extension, .csv included, writes nothing here.
+                        // Any other extension writes nothing here.
                         switch (Path.GetExtension(strSaveFile))
                         {
                             case ".xls":
@@ -148,6 +108,9 @@
                             case ".xml":
                                 dataTable.WriteXml(strSaveFile);
                                 break;
+                            case ".csv":
+                                WriteCsv(task, ShowFieldList, strSaveFile);
+                                break;
                         }
                     }
                     done.TrySetResult(true);
@@ -159,6 +122,45 @@
             };
             worker.RunWorkerAsync();
             await done.Task;
+        }
+
+        private void WriteCsv(string task, List<string> ShowFieldList, string strSaveFile)
+        {
+            //获取表头格式
+            string strShowFieldList = string.Join("|", ShowFieldList);
+            // The header is "OK|" followed by the field names joined with "|".
+            string content = "OK|" + strShowFieldList + "\r\n";
+            SQLiteDataReader reader = DBInterface.GetDataReaderFromDB(task, null);
+            // A buffer of 2048 characters is written out when the next line would overflow it.
+            // With 2000 buffered characters and a 100-character line, 2100 > 2048, so the 2000
+            // are appended and the buffer restarts with that line. A single line longer than
+            // 2048 is still kept whole.
+            int capacity = 2048;
+            try
+            {
+                while (reader != null && reader.Read())
+                {
+                    // Column 4 is expected to hold the record as JSON text.
+                    JObject jsnBrdInfo = (JObject)JsonConvert.DeserializeObject(reader.GetString(4));
+                    string  strField = ExportUtils.GetCSVFileLine(jsnBrdInfo,ShowFieldList);
+                    if (content.Length + strField.Length > capacity)
+                    {
+                        ExportUtils.AppendText(strSaveFile, content);
+                        content = "";
+                    }
+                    content += strField;
+                }
+            }
+            finally
+            {
+                // The reader may be null when the query returns nothing, so only the header line
+                // is written. Closing it, also after a row that fails to parse, closes its
+                // connection.
+                reader?.Close();
+            }
+            // Writes whatever is left in the buffer, which is only the header when no rows
+            // were read.
+            ExportUtils.AppendText(strSaveFile, content);
         }
 
         public ExportTool()
